Several build tests say more in their comments than their asserts check, so real layout and tool faults can pass. The scene test counts 40 end markers but never checks ten per side or that each sits one tile beyond the edge tile its name gives. The paving test only totals 90 pavements, and it never confirms the stray road at (7, 2) is gone. The road test never confirms the UI press left the piece alone. The prop test only checks one of the two tiles a click at x 3.5 can fall on. Each of these claims should be checked.

This file drives the program through typed commands and then reads back scene objects. Its comments state what should happen. In several tests the asserts check something weaker than the comment claims. Those gaps are faults in the tests: a broken generator or tool can pass them. I want each test to pin what its comment already promises, and I will loosen nothing.

The first gap is the end markers. The comment promises ten markers per side, each one tile outside the grid. The test checks three things: the total of 40, the positions of two named markers, and the children of corner tile (0, 0). A generator that puts twenty markers on the left and none on the right still gives 40. So does one that places a right marker at the wrong z. I will add a count of ten per name prefix ("Endl ", "Endr ", "Endd ", "Endu "), using ordinal StartsWith to match the culture care the file already shows with FormattableString.Invariant. I will also loop over every marker and parse its name into side, x and z. The marker must sit beside an edge tile: Endl on column 0, Endr on column 9, Endd on row 0, Endu on row 9. Its position must equal that tile's position plus one tile step in the side's direction. I build the step from Vector3.left, right, back and forward times Session.TileSize, which the file already uses. For "Endl 0 5", Tile(0, 5) is at (0, 1, 50), and adding left times 10 gives (-10, 1, 50). That matches the assert already there. For "Endu 4 9", (40, 1, 90) plus forward times 10 gives (40, 1, 100), which also agrees. An unknown prefix throws InvalidOperationException with the name, so a mislabelled marker fails loudly rather than being skipped. The existing asserts compare Vector3 values exactly, so an exact compare here matches the file.

In the road test, the comment after the scrolls says the press over the UI leaves the piece under the mouse as it is. Nothing checks that. The rotated piece is then fetched as the tile's last child. If roadErase had wrongly fired, that child could be some other object, or nothing road-like. The test would then fail with a confusing message or, worse, read a rotation from the wrong object. I will assert that (3, 3) still holds exactly "Straight", the piece the cycle ended on. I will then fetch the road by its tag, the way the building and prop tests already fetch their objects. The 180 degree and box-centre checks stay.

The paving test is the weakest one. It clicks (3, 7), (6, 2) and (7, 2), but it only asserts that (3, 7) and (6, 2) lose their roads. (6, 2) and (7, 2) form a connected stray pair, so the pair is a more interesting case than a lone tile, and half of it goes unchecked. I will add the (7, 2) assert. The pavement check only sums children over the grid and compares to 90. That passes if a route tile is paved and some other tile stays bare, or if a stray tile stays bare while another gets doubled. Since the comment says 90 tiles are paved, and 90 pavements exist in total, each paved tile must hold exactly one. So inside the loop I will assert 0 for z == 5 and 1 elsewhere, and keep the running total and its assert of 90. Under the present lines a doubled pavement at (0, 0) plus a missing one at (7, 2) still sums to 90. Under the new lines the loop fails at the first of those tiles. The comment gets reworded to name the stray pair and the one-per-tile rule, so it no longer lists only two stray roads.

For the props, the click at 3.5 5 is x 35 in world units. With tile centres at multiples of 10, that is the edge between tiles (3, 5) and (4, 5). The test only checks (3, 5), so a prop that snaps to (4, 5) would slip through. I will assert both tiles are empty and say why in the comment. Both are probably route tiles in the phase-one setup, since the row at z 5 is what the paving test lays down. Either way, the comment already promises no prop lands there, so checking both tiles is exact.

I considered replacing the pavement total with only the per-tile check. But the rule is to drop no check, and the total still reads well against the comment's arithmetic, so both stay. I also considered checking the tool state after roadErase. That would need an enum member I cannot confirm exists, while the piece-still-there check tests the claim directly with calls the file already makes.

Edge cases: the marker loop must not depend on the order FindGameObjectsWithTag returns, which is why it checks each marker by its own name rather than by index. int.Parse on digit-only segments is culture-safe. Corner (0, 0) carries both an Endl and an Endd, and both pass their edge test because x == 0 and z == 0. In the paving loop, z == 5 covers all ten route tiles, and the route asserts above already pin every route node to z 5.

No helper outside the file changes. Game.Tile, Game.Children, Session.TileSize and the tag lookups are called the same way they are already called here. The new switch expression and the deconstruction into a tuple need nothing beyond System and UnityEngine, which are already imported. What these sharper tests pin down is simple: every marker names its own neighbouring tile, paving is exactly one per off-route tile, a whole stray pair is cleared, a UI press does not reach the board, and a click on a tile boundary lands on neither neighbour.

@@ -41,6 +41,27 @@
         // left marker sits at x -10 and column 4's upper one at z 100, and corner tile (0, 0)
         // holds both a left and a down marker.
         Assert.Equal(40, ends.Length);
+        foreach (string side in new[] { "Endl ", "Endr ", "Endd ", "Endu " })
+        {
+            Assert.Equal(10, ends.Count(e => e.name.StartsWith(side, StringComparison.Ordinal)));
+        }
+        // Every marker sits on the edge its name gives, one tile beyond the tile it names.
+        foreach (GameObject end in ends)
+        {
+            string[] parts = end.name.Split(' ');
+            int x = int.Parse(parts[1]);
+            int z = int.Parse(parts[2]);
+            (Vector3 step, bool onEdge) = parts[0] switch
+            {
+                "Endl" => (Vector3.left, x == 0),
+                "Endr" => (Vector3.right, x == 9),
+                "Endd" => (Vector3.back, z == 0),
+                "Endu" => (Vector3.forward, z == 9),
+                _ => throw new InvalidOperationException(end.name),
+            };
+            Assert.True(onEdge, end.name);
+            Assert.Equal(Game.Tile(x, z).transform.position + step * Session.TileSize, end.transform.position);
+        }
         Assert.Equal(new Vector3(-10, 1, 50), ends.Single(e => e.name == "Endl 0 5").transform.position);
         Assert.Equal(new Vector3(40, 1, 100), ends.Single(e => e.name == "Endu 4 9").transform.position);
         Assert.Equal(new[] { "Endl 0 0", "Endd 0 0" }, Game.Children(0, 0, "End"));
@@ -109,9 +130,10 @@
         Assert.True(Globals.ToolIsEqual(toolTypes.roadPaint));
         // The press over the UI leaves the piece under the mouse as it is.
         game.Do("scroll 3 3 1", "scroll 3 3 1", "press roadErase");
+        Assert.Equal(new[] { "Straight" }, Game.Children(3, 3, "Road"));
         // Two scrolls of 90 degrees give 180, and the mesh box centre staying at (30, 30) shows
         // the piece turns about its tile centre.
-        Transform road = Game.Tile(3, 3).transform.GetChild(Game.Tile(3, 3).transform.childCount - 1);
+        Transform road = Game.Tile(3, 3).transform.Cast<Transform>().Single(c => c.CompareTag("Road"));
         Assert.Equal(180, road.rotation.eulerAngles.y);
         Bounds box = road.GetComponent<MeshRenderer>().bounds;
         Assert.Equal(30, box.center.x, 3);
@@ -125,8 +147,9 @@
     public void NextPhasePavesFindsRoutesAndDropsConnectors()
     {
         Game game = Game.OnMap(Game.Row(5));
-        // Only the z 5 row links two ends, giving one route each way. The stray roads at (3, 7)
-        // and (6, 2) go, and 90 tiles, 100 less the 10 route tiles, are paved.
+        // Only the z 5 row links two ends, giving one route each way. The stray road at (3, 7)
+        // and the stray pair at (6, 2) and (7, 2) go, and each of the 90 tiles off the route,
+        // the stray ones included, gets exactly one pavement while the 10 route tiles get none.
         game.Do("click 3 7", "click 6 2", "click 7 2", "press next");
         Assert.Equal(1, Globals.ReturnActiveBuildPhase());
         var routes = Globals.ReturnFullPathMap();
@@ -139,12 +162,15 @@
         {
             for (int z = 0; z < 10; z++)
             {
-                paved += Game.Children(x, z, "Pavement").Count;
+                int count = Game.Children(x, z, "Pavement").Count;
+                Assert.Equal(z == 5 ? 0 : 1, count);
+                paved += count;
             }
         }
         Assert.Equal(90, paved);
         Assert.Empty(Game.Children(3, 7, "Road"));
         Assert.Empty(Game.Children(6, 2, "Road"));
+        Assert.Empty(Game.Children(7, 2, "Road"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Connector"));
         Assert.Equal(new[] { "Endl 0 5", "Endr 9 5" }, GameObject.FindGameObjectsWithTag("End").Select(e => e.name).OrderBy(n => n));
     }
@@ -198,13 +224,15 @@
             Assert.Equal(Scenes.Props[i % Scenes.Props.Length], button.sprite.name);
         }
         // The prop keeps the clicked point rather than the tile centre, and no prop lands at (3.5,
-        // 5) or on the building at (3, 7).
+        // 5) or on the building at (3, 7). x 3.5 lies on the edge between tiles (3, 5) and (4, 5),
+        // so neither of them may hold one.
         game.Do("press environmentNext", "press environment", "click 2.2 7.1", "click 3.5 5", "click 3 7");
         Transform prop = Game.Tile(2, 7).transform.Cast<Transform>().Single(c => c.CompareTag("Environment"));
         Assert.Equal("chair(Clone)", prop.name);
         Assert.Equal(22, prop.position.x, 3);
         Assert.Equal(71, prop.position.z, 3);
         Assert.Empty(Game.Children(3, 5, "Environment"));
+        Assert.Empty(Game.Children(4, 5, "Environment"));
         Assert.Empty(Game.Children(3, 7, "Environment"));
         game.Do("scroll 2.2 7.1 1");
         Assert.Equal(90, prop.rotation.eulerAngles.y);
